A database source described by its separate parts can only log in with a SQL Server user name and password. If either is missing, the connection string comes out empty, so anyone on Windows authentication must write the whole string by hand and loses the separate settings. Let callers ask for Windows authentication, when creating the source or afterwards, giving only the server and the database. Any user name and password are then ignored. A connection string set directly must still win, and sources that do not ask for this must produce exactly what they do today.

The ConnectionString getter has two ways to produce a result. A non-null _ConnectionString is returned as it stands; otherwise a string is assembled, but only when UserName, Password, DataSource and Catalog are all non-null. When neither condition holds, the local variable keeps its initial value and the caller gets an empty string.

That second condition is the cause of the gap. It treats a user name and password as essential to any connection, which is true for a SQL Server login but not for Windows authentication, where the server identifies the caller by the account the process runs under. Such a caller has a server and a database and nothing else to give, so the condition can never be met. Setting the full string directly does work today, but then the caller has to know the keyword syntax, and DataSource and Catalog no longer play any part in the result.

The tempting shortcut is to treat a missing user name and password as a wish for Windows authentication. I reject it because it changes what a half-configured source yields. Today DataSource "srv" and Catalog "db" with a null UserName give an empty string, and some code may rely on that to detect incomplete settings. Silently logging in as the process account would also hide a forgotten user name. The choice should be explicit, so I add a boolean property, IntegratedSecurity, which is off by default.

In the getter, the new branch sits between the check for a directly set string and the existing four-part condition. That order keeps the present rule that a direct string wins, even when the new property is on. With the property on, only DataSource and Catalog are checked, and the four-part condition is never reached, so a user name left over from earlier configuration cannot end up in the result. With the property off, evaluation falls through to the same condition as now.

Take DataSource "srv", Catalog "db" and no user name or password. The present lines give an empty string. With IntegratedSecurity on, the new lines give "Data Source=srv; Initial Catalog=db;Integrated Security=SSPI"; with it off, they still give an empty string. Now add UserName "u" and Password "p". With the property off, the result stays the documented "Data Source=srv; Initial Catalog=db;uid=u;pwd=p", and with it on, the result is the same Windows authentication string as before, without uid or pwd.

I keep the requirement that Catalog is present. SQL Server would accept a connection with no initial catalog and use the login's default database, but the assembled form already insists on a catalog for password logins, and relaxing that for one mode only would be surprising. So a null DataSource or Catalog gives an empty string in both modes. For the keyword value I use SSPI, which SqlClient treats as equivalent to true, and I keep the spacing of the existing format for the first two parts.

There is already a constructor taking the data source, catalog, user name and password. Windows authentication deserves a counterpart, so I add one with just the data source and catalog that switches the property on. Two strings cannot be confused with the existing overloads, which take none, one or four, so existing calls keep resolving as they do. The meaning is not obvious from the parameter list, though, so the constructor needs a summary saying that it selects Windows authentication. A caller who would rather start from the empty constructor can set the property instead.

DatabaseTableSource derives from this class, and it gains the property by inheritance. Its own constructors are untouched, so it will probably use the property rather than the new constructor until someone gives it a matching one. Because the property starts out false, an instance of it that never touches the setting sees no difference.

The timing rule in the header comment applies to the new setting too: Connection is created from the string on first read, and later changes do not reach it. The property therefore has to be set before that first read, and its summary should say so. Two existing comments also need attention. The header describes the assembled string as always built from four parts, and the comment in the getter says that any null part gives an empty string, which stops being true for the user name and password in the new mode.

Tests can work on ConnectionString alone, with no server. They should pin the exact Windows authentication string from both the constructor and the property, the empty result when the data source or catalog is null, and the absence of the user name and password when all four parts are set with the property on. A directly set string should come back unchanged in that mode. Finally, the four-part result and the empty result for a missing user name should be checked with the property at its default.

@@ -1,7 +1,9 @@
 /*
  * Holds SQL Server connection settings, builds one cached SqlConnection from them on demand, and
  * keeps counters for database operations and for cache hits and misses. ConnectionString gives
- * either a string set directly or one assembled from DataSource, Catalog, UserName and Password.
+ * either a string set directly or one assembled from DataSource, Catalog, UserName and Password;
+ * with IntegratedSecurity on, the last two are left out and the Windows account of the process is
+ * used to log in.
  * Connection creates the SqlConnection from that string on first read, and Open, Close and
  * OpenedConnection all act on that cached instance. Settings must be in place before Connection is
  * first read, because later changes do not reach a connection that already exists. The counters
@@ -37,17 +39,34 @@
         private string _DataSource;
         private string _ConnectionString;
 
+        /// <summary>
+        /// Off by default, so an assembled string logs in with UserName and Password.
+        /// </summary>
+        private bool _IntegratedSecurity = false;
+
         public string ConnectionString
         {
             get
             {
-                // A non-null string set directly always wins over the four parts; with no such
-                // string and any part null, the result is an empty string.
+                // A non-null string set directly always wins over the separate parts; with no such
+                // string and any required part null, the result is an empty string. DataSource and
+                // Catalog are always required, UserName and Password only while IntegratedSecurity
+                // is off.
                 string connectionString = "";
 
                 if (_ConnectionString != null)
                 {
                     connectionString = _ConnectionString;
+                }
+                else if (IntegratedSecurity)
+                {
+                    // UserName and Password are ignored here, even when they are set. For example
+                    // DataSource "srv" and Catalog "db" give
+                    // "Data Source=srv; Initial Catalog=db;Integrated Security=SSPI".
+                    if (DataSource != null && Catalog != null)
+                    {
+                        connectionString = "Data Source=" + DataSource + "; Initial Catalog=" + Catalog + ";Integrated Security=SSPI";
+                    }
                 }
                 else if (UserName != null && Password != null && DataSource != null && Catalog != null)
                 {
@@ -165,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the assembled connection string uses Windows authentication and ignores
+        /// UserName and Password. It has no effect on a ConnectionString set directly, and like the
+        /// other settings it must be in place before Connection is first read.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return _IntegratedSecurity;
+            }
+            set
+            {
+                _IntegratedSecurity = value;
+            }
+        }
+
         public SQLServerDatabaseSource()
         {
         }
@@ -172,6 +208,18 @@
         public SQLServerDatabaseSource(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Selects Windows authentication by turning IntegratedSecurity on, so no user name or
+        /// password is needed.
+        /// </summary>
+        public SQLServerDatabaseSource(string dataSource, string catalog)
+        {
+            DataSource = dataSource;
+            Catalog = catalog;
+
+            IntegratedSecurity = true;
         }
 
         public SQLServerDatabaseSource(string dataSource, string catalog, string userName, string password)
